Reading an INI value longer than 254 characters quietly returns only its first part, because the lookup uses a fixed-size buffer and ignores the API's signal that the value was cut off. Long values, such as paths or lists, should be returned in full.

`GetPrivateProfileString` in this wrapper creates a `StringBuilder` with capacity 255 and passes `(uint)buffer.Capacity` as the size. It then ignores the number the native call returns. The comment above the buffer says it outright: longer values are truncated to fit. When a value does not fit, the Win32 function copies as much as it can, terminates it, and returns size minus one. That count is the only sign that truncation happened, and the code throws it away. `OpenIni` probably reads through this same method, so any value of 255 characters or more comes back shortened without any error.

I want to keep the single-buffer call for the common case and only try again when the returned count shows truncation. The check is `copied < size - 1`. If it fails, I double `size`, make a new `StringBuilder` of that size and call again. This is the documented way to find out how large a value is. There is no call that reports the needed length, so a simple fixed larger buffer would only move the limit.

I hold the size in a `uint` so the native argument needs no cast. I store the return value in a `long`, which accepts the native return type whether it is declared signed or unsigned. The sentinel default is 36 characters, so a missing key never triggers a retry, and the later comparison that maps the sentinel to null stays as it is. A value of exactly 254 characters looks the same as a truncated one and costs one extra read, which does no harm. The `SuppressMessage` justification still describes the return value correctly, so I leave it alone.

Take a 300-character value. Today the first call returns 254 and the method returns its first 254 characters. With the loop, the first call returns 254, which equals `size - 1`, so size becomes 510. The second call returns 300, which is less than 509, and the full 300 characters come back. A missing key returns 36 on the first call and still gives null. A test should cover a value longer than 255 characters, a value of exactly 254 characters, and a missing key.

@@ -33,9 +33,11 @@
             Justification = "getPrivateProfileString does not return a HRESULT, but a number of characters, which is also avalaible in the stringbuilder.")]
         public string GetPrivateProfileString(string iniFile, string section, string key)
         {
-            // The buffer holds 255 characters, and GetPrivateProfileString truncates longer values
-            // to fit it.
-            StringBuilder buffer = new StringBuilder(255);
+            // GetPrivateProfileString truncates a value that does not fit the buffer and then
+            // returns one less than the buffer size, so such a result is read again with a
+            // larger buffer until the whole value fits.
+            uint size = 255;
+            StringBuilder buffer = new StringBuilder((int)size);
             /*
              * Implmentation Note:
              *   A guaranteed missing item is passed as the default value, and then tested for.
@@ -45,7 +47,17 @@
             // The API cannot report a missing key directly, so a sentinel value is passed as the
             // default and compared afterwards. A real value equal to the sentinel would also be
             // read as missing.
-            NativeMethods.GetPrivateProfileString(section, key, "80C8178A-F951-476a-804B-1EA8603BF607", buffer, (uint)buffer.Capacity, fullPath);
+            while (true)
+            {
+                long copied = NativeMethods.GetPrivateProfileString(section, key, "80C8178A-F951-476a-804B-1EA8603BF607", buffer, size, fullPath);
+                if (copied < size - 1)
+                {
+                    break;
+                }
+
+                size *= 2;
+                buffer = new StringBuilder((int)size);
+            }
             string result = buffer.ToString();
 
             if (result == "80C8178A-F951-476a-804B-1EA8603BF607")
